A speech bubble cannot be reused once it is on screen. If the same speaker says something new while their bubble is still up, or while it is already fading out, the only option today is to destroy it and spawn a fresh one. That brings a second appear delay, another fade-in, another appear sound, and a flicker. Once the fade-out has started, nothing can stop it.

A live bubble should be able to take new text and a new lifetime in place. If it is already fading out, it should come back into view instead of being destroyed.

At the moment a bubble's timing is set once. Ctor stores `lifeTime + fadeTime`, and apart from DestroySelf raising it to the minimum dialog time, the bubble never gets another lifetime after that. Update advances `elapsedTime` only while `IsVisible` is true and `elapsedTime < lifeTime`, and calls DestroySelf once the two meet. DestroySelf either raises `lifeTime` to the minimum dialog time and returns false, or starts `gameObject.DOFade(0, fadeTime)` and schedules `Invoke("Hide", fadeTime)`. The only check on that path is `IsInvoking("Hide")`. Hide sets `IsVisible` to false and destroys the game object. No method resets `elapsedTime`, and none cancels the pending Hide, so a caller holding a bubble cannot keep it alive. This is what I want to fix.

The new behaviour is a public Refresh with two overloads. One takes a text and a lifetime: it assigns `Message`, so wrapping by `MaxTextLength` still happens, and then calls the other. The lifetime-only overload does the timing work. I keep timing separate from text so that a caller can lengthen a bubble without retyping its message.

Inside Refresh, the first question is whether the bubble is already on its way out. That is exactly the state where `IsInvoking("Hide")` is true. Refresh, DestroySelf and the Hide scheduling all need the name "Hide", so I put it in one constant, `HideMethod`. I also expose the check as a read-only `IsHiding` property. Callers probably want to know whether a bubble is still worth refreshing, and DestroySelf can use the same property for its repeat-call guard. Its behaviour does not change.

If the bubble is hiding, Refresh calls `CancelInvoke(HideMethod)` and fades back to 1 over `fadeTime`. That fade is unconditional, even when `ignoreFade` is set. The reason is that DestroySelf calls `gameObject.DOFade(0, fadeTime)` without checking `ignoreFade`, so a bubble with `ignoreFade` still goes transparent on its way out. If the fade back in were gated on the flag, such a bubble would stay fully transparent for its whole new lifetime. `IsVisible` is still true at this point, because only Hide clears it, so Update resumes counting without further work.

I do not call Show to bring the bubble back. Show would reset the rotation, which is already zero. It would also skip the fade when `ignoreFade` is set, and it would play the appear sound again. Skipping that sound is one of the things refreshing is meant to achieve.

For the lifetime value I follow the rule Ctor states in its comment: fade-in time is added so it does not eat into reading time. There are two cases where a fade-in will happen. One is when the bubble is hiding and is about to fade back. The other is when it is not yet visible and `ignoreFade` is false, because Show will then fade it in. In either case the stored lifetime is the new lifetime plus `fadeTime`. A bubble that is already fully shown gets the new lifetime as given. Then `elapsedTime` goes back to 0. The Update comment about when counting stops has to say that Refresh restarts it.

Take Ctor(3, 0.5, 0) as an example, with a minimum dialog time of 3.5 or less. `lifeTime` is 3.5. At 3.5 seconds DestroySelf fades the bubble out, and Hide destroys it at 4.0. Under the current code, a new line at 3.6 seconds has nothing to attach to, because the bubble is already doomed. With the change, Refresh(text, 3) at 3.6 seconds cancels Hide, fades back in over 0.5, and sets `lifeTime` to 3.5 with `elapsedTime` 0. If instead Refresh(3) arrives at 1.0 seconds while the bubble is plainly visible, `lifeTime` becomes 3 and `elapsedTime` becomes 0. The bubble then stays up until 4.0 seconds after it appeared, not 3.5.

There is one trap in Update. If `lifeTime` ends up at 0 or below, then `elapsedTime < lifeTime` is false from the start. DestroySelf is never reached and the bubble would live forever. So when the stored lifetime is not positive, Refresh calls DestroySelf at once. With `elapsedTime` at 0, that call probably raises `lifeTime` to the minimum dialog time and returns false, so the bubble still gets its guaranteed minimum. If the minimum is 0, the fade-out starts immediately. Either way the bubble ends, and that is the behaviour I want.

A bubble that is refreshed before its deferred Show has an `elapsedTime` of 0 already. Only its lifetime changes, and the coroutine still shows it on schedule. A Refresh after Hide has run is outside what this class can handle, since the object is gone.

A known softness is the tweening. I do not kill the running fade-out, because I cannot be sure which object the project's `DOFade` extension targets. That means both tweens run together for a short time. The fade-in started later ends later, so the bubble settles at full opacity. Existing callers are unaffected: Ctor, DestroySelf's results and the GamePanel force-destroy path behave as before. A test should pin down several things. Refresh during the fade-out should leave the object alive after the old Hide time, with `IsHiding` false. Refresh on a visible bubble should reset `RemainTime` to the given value. Refresh(0) should not produce an immortal bubble.

@@ -3,7 +3,8 @@
  * while visible, then fades out and destroys itself. Ctor must be called to start it: it stores
  * the timing and starts FadeCoroutine, which waits and then calls Show. Update advances
  * elapsedTime and calls DestroySelf when the lifetime runs out. While Speaker is set, the bubble
- * follows the speaker's projected screen position every frame.
+ * follows the speaker's projected screen position every frame. Refresh swaps the text and
+ * restarts the lifetime of a live bubble, pulling it back in if it is already fading out.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,7 @@
     [SerializeField, HideInInspector] float elapsedTime;
     [SerializeField, HideInInspector] bool ignoreFade;
     [SerializeField] protected Text message;
+    const string HideMethod = "Hide";
     protected virtual int MaxTextLength { get { return B.gameSettings.visual.tooltip.MaxCharsInDialogString; } }
 
     public Character Speaker { get; set; }
@@ -32,6 +34,11 @@
     public float RemainTime { get { return lifeTime - elapsedTime; } }
 
     public bool IsVisible { get; private set; }
+
+    /// <summary>
+    /// True between the start of the fade-out in DestroySelf and the delayed Hide.
+    /// </summary>
+    public bool IsHiding { get { return IsInvoking(HideMethod); } }
 
     public virtual void Ctor(float lifeTime, float fadeTime, float deferedTime, DialogStatus status = DialogStatus.None,
                              bool ignoreFade = false)
@@ -49,7 +56,7 @@
     /// <summary>
     /// Before MinDialogTime has passed it raises lifeTime to that minimum and returns false, so
     /// Update calls again later; otherwise it starts one fade-out and delayed Hide, guarded by
-    /// IsInvoking so repeat calls do not stack.
+    /// IsHiding so repeat calls do not stack. Refresh can still cancel it during the fade-out.
     /// </summary>
     public bool DestroySelf()
     {
@@ -61,13 +68,44 @@
         }
         else
         {
-            if (!IsInvoking("Hide"))
+            if (!IsHiding)
             {
                 gameObject.DOFade(0, fadeTime);
-                Invoke("Hide", fadeTime);
+                Invoke(HideMethod, fadeTime);
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// Replaces the text and restarts the lifetime of a bubble that is still alive.
+    /// </summary>
+    public void Refresh(string text, float lifeTime)
+    {
+        Message = text;
+        Refresh(lifeTime);
+    }
+
+    /// <summary>
+    /// Restarts the lifetime counting from zero. If the bubble is fading out, the pending Hide is
+    /// cancelled and it fades back in. Whenever a fade-in is still ahead, fadeTime is added to
+    /// lifeTime the same way Ctor does it.
+    /// </summary>
+    public void Refresh(float lifeTime)
+    {
+        bool fadesIn = !IsVisible && !ignoreFade;
+        if (IsHiding)
+        {
+            CancelInvoke(HideMethod);
+            // DestroySelf fades out even when ignoreFade is set, so the fade back in is unconditional.
+            gameObject.DOFade(1, fadeTime);
+            fadesIn = true;
+        }
+        this.lifeTime = fadesIn ? lifeTime + fadeTime : lifeTime;
+        elapsedTime = 0;
+        // Update never reaches DestroySelf when lifeTime is not above elapsedTime, so end it here.
+        if (this.lifeTime <= 0)
+            DestroySelf();
     }
 
     IEnumerator FadeCoroutine(float deferedTime)
@@ -107,6 +145,7 @@
     void Update()
     {
         // Time before Show does not count, and counting stops once elapsedTime reaches lifeTime.
+        // Refresh sets elapsedTime back to zero, which restarts the count.
         if (IsVisible && elapsedTime < lifeTime)
         {
             elapsedTime += Time.deltaTime;
